Each push on the enemy bomb moves it farther from the beast, with nothing bounding how far it ends up. Designers need an optional per-bomb limit, settable in the inspector, so repeated pushes cannot carry it arbitrarily far. Bombs without a limit must behave as today.

The knockback routine measures the bomb's current distance from the beast, lane offset included, adds the full push and takes that as the destination. Nothing bounds the sum, so pushes accumulate. A bomb at distance 4 that takes a push of 3 heads for 7, and a second push of 3 heads for 10. The class is described as a stationary bomb that waits in place, so a designer may well want a bound on how far it can drift, and today there is nowhere to set one.

I want the bound on the resulting distance from the beast, not on the size of a single push, because capping each push still lets several of them add up. The value belongs in a serialized field, so each prefab can be tuned separately. Zero means no limit, and that is the default, so existing bombs keep the present result. The natural place to apply it is between measuring the distance and computing moveTo. If I shorten knockbackDistance itself there, both the destination and knockbackSpeed follow from the shortened value, and the comment about every push finishing in the same time remains true.

With a limit of 8, the first push from 4 still goes to 7. The second has only 1 unit of room, so it ends at 8 instead of 10, at a speed of 1 divided by Knockback_Duration. A third push does nothing. A bomb that already stands beyond its limit has negative room. It should stay put, since a knockback that pulls it towards the beast would look wrong. I also treat a remaining room of 0.01 or less as none: rounding can leave a bomb a hair short of the limit, and a minute push would give a movement step so small that it might never reach its destination.

Tests should pin down the unlimited default, a push that fits, a push that gets shortened, and a bomb at or past the limit that does not move. The bomber's weapon probably has similar knockback code of its own, which this leaves alone. It still has to be checked whether designers want the same limit there.

@@ -6,6 +6,15 @@
 /// </summary>
 public class EnemyBomb : Enemy
 {
+	//
+	// Knockback Limit
+	//
+	// Room smaller than this counts as none, so rounding can't cause a minute push at the limit
+	private const float Limit_Tolerance = 0.01f;
+
+	[Tooltip("Farthest distance from the beast that knockback can push this bomb to. 0 means no limit.")]
+	[SerializeField] private float _knockbackDistanceLimit = 0f;
+
 	//
 	// Initialization
 	//
@@ -64,6 +73,16 @@
 		// along our own lane.
 		var distanceFromBeast = Vector2.Distance(transform.localPosition, (Vector2)MapManager.instance.beastLocalPosition
 												+ laneOffset);
+
+		// Shorten the push if it would carry us past the limit. A bomb already at or past the limit
+		// stays where it is, it is never pulled inward.
+		if(_knockbackDistanceLimit > 0f)
+		{
+			var roomLeft = _knockbackDistanceLimit - distanceFromBeast;
+			if(roomLeft <= Limit_Tolerance) yield break;
+			knockbackDistance = Mathf.Min(knockbackDistance, roomLeft);
+		}
+
 		var moveTo = gameObject.GetPointAtDistanceFromBeast(distanceFromBeast + knockbackDistance, laneOffset);
         // Speed is distance over Knockback_Duration, so any push finishes in the same time
         // whatever its length.
